The fluent helpers on global variables only work when the operation is known as the code is written: each arithmetic action, bit action and comparison is fixed by a method name. Script-building code that holds the operation as a value has to branch over the names or fill in the object by hand, and an action without its own method is out of reach. Let callers pass the operation as an argument for operand and operand-less arithmetic, bit functions and comparisons, on read-write variables and, for comparisons, on plain ones too. Existing helpers must keep producing exactly the same objects.

The helpers turn a variable into one script element. ElFunAdd gives a PrivaZaFuncArithmeticEx with Variable, Action and Param filled in, ElFunInc gives a PrivaZaFuncUnaryArithmetic with Variable and Action, and ElConLess gives a PrivaZaConditionGlobalLogical with FirstOperand, Operation and SecondOperand. In every one of them the operation is a constant written into the method body, so the method name is the only way to choose it.

That suits a script written out by hand, but not code that decides the operation while it builds the script, for example from a table that pairs variables with comparisons. Such code already holds a SwiftLogicalConditionID and a value, and the fluent layer gives it nowhere to put the first. It either repeats the list of names in a switch or drops to an object initializer and loses the point of the helpers.

The bit functions show the second half of the gap. For a constant bit number the only named helper is ElFunBitSet, which fixes BitArithmeticWConst.SetBit. For a variable bit number there are SetBit and ResetBitsMask. Those enums probably hold further actions, and any that exist cannot be reached fluently today. I do not want to guess their names, so a helper that accepts the action as an argument is the honest way to open them up.

The cause is the same everywhere: the construction is copied into each method with one field changed. Eight operand methods repeat the same PrivaZaFuncArithmeticEx initializer, three repeat the unary one, and nine condition methods repeat the same PrivaZaConditionGlobalLogical initializer. The general form is already there, just never written down as something a caller can use.

So I write it down. ElFunArithmetic takes an ArithmeticWVariable action and a value, and an overload takes only a TUnaryArithmetic action. ElFunBitArithmetic has one overload for BitArithmeticWConst with a uint and one for BitArithmeticWVariable with a TGlobalVariable. ElConCompare takes the SwiftLogicalConditionID and the value. The named methods then become one-line calls that supply their constant.

I could leave the named methods as they are and just put the general ones beside them. That would be smaller, but it would leave the same object described in two places, and a field that later needs setting could be set in one and missed in the other. Routing the named methods through the general ones makes it certain that ElConLess(5) and a comparison with Less passed in agree. The opposite design, a general method that switches over the names, is worse: it needs a case per operation and still fails for an action with no name.

Another route is to invent one operation type of my own covering arithmetic, bits and comparisons. I reject it because it needs a mapping to the existing enums and has to be kept in step with them. Using the enum that each target object already takes in its Action or Operation means no translation and no unknown case. It also keeps unary and operand actions apart at compile time, since their enums are different types.

Take an ordinary call first. TGlobalRWVariable.UserDataBufOffset with ElFunAdd and 4 yields today a PrivaZaFuncArithmeticEx whose Variable is UserDataBufOffset, Action is Add and Param is 4. Afterwards ElFunAdd hands Add and 4 to ElFunArithmetic, which creates the same type with the same three values. The declared return type stays PrivaZaFuncArithmetic, so code that stores the result in that base type is unaffected.

Now the case that is missing. Suppose op holds SwiftLogicalConditionID.Less and the operand is 5. Today the caller has to test op and pick ElConLess itself. With the new method, x.ElConCompare(op, 5) gives FirstOperand x, Operation Less and SecondOperand 5, field for field what x.ElConLess(5) gives. If op is Greater instead, the same call gives Greater and the calling code does not change.

ElConHasFlag needs a little care, because it is not an operation of its own: it uses And, just as ElConAnd does. I keep it as a separate named method that passes And to ElConCompare. ElConHasFlag on UserVariable1 with 0x01 therefore still produces Operation And with SecondOperand 0x01. The CAN log module relies on this helper and calls several others in their static form, so names, parameter order and parameter types of the existing methods have to stay put.

I also considered extra overloads of the existing names, such as an ElFunAdd that takes a read-write variable as operand, but that is risky for a reason unrelated to this need. If the variable types are enums, a literal 0 converts to them implicitly, and a call such as ElConNotEqual with 0 could bind to a different overload or become ambiguous. New method names avoid the question, and the two ElFunBitArithmetic overloads are told apart by the type of their action argument.

For read-write variables the comparison follows the convention already used by the display helper: convert to TGlobalVariable and delegate. That keeps the condition object built in a single place for both variable kinds. The arithmetic and bit helpers stay on TGlobalRWVariable only, because a plain TGlobalVariable should still not become the target of a function that changes it.

The general methods do not check that the action is a defined member. They pass it on as the initializers do, and a list of accepted values here would go stale and block the very actions I want reachable. The enums do become part of public signatures, so they have to be publicly accessible; they probably are, since they are the types of settable properties, and a build settles it. The comments need attention too: the header says that each method only creates its object, the condition summary says that only the ID differs, and the mask summary says that the file offers the action only with a variable operand. Each should reflect that a caller can now supply the operation.

Tests should pin down two things. Each named method should yield the same concrete type and field values as the general call with its constant, with particular attention to LogicalAnd, LogicalOr and LogicalXor, to LessOrEqual against Less, and to ElConHasFlag giving And, since a swapped constant would compile without complaint. A read-write variable and its converted counterpart should also give equal Operation and operands through ElConCompare, and the bit overloads should return the constant type for a uint and the variable type for a TGlobalVariable.

@@ -1,7 +1,9 @@
 /*
- * Builds script elements for global variables as fluent extension methods. Each method only
- * creates one new function or condition object, sets the variable as its target along with the
- * given operand or setting, and returns it. GlobalRwVariableExtensions serves read-write variables
+ * Builds script elements for global variables as fluent extension methods. Each call yields one
+ * new function or condition object with the variable as its target along with the given operand
+ * or setting. Arithmetic, bit and comparison objects are put together in general methods that
+ * take the operation as an argument; the methods named after an operation call those with a
+ * fixed operation. GlobalRwVariableExtensions serves read-write variables
  * and can both change and test them. GlobalVariableExtensions serves comparisons and display of
  * TGlobalVariable. The read-write condition and display methods convert the variable to
  * TGlobalVariable and call the matching GlobalVariableExtensions method, so each condition and
@@ -26,17 +28,40 @@
     public static class GlobalRwVariableExtensions
     {
         /// <summary>
+        /// General form of the arithmetic methods with an operand, for callers that hold the action
+        /// as a value. The action is passed on unchecked, so any member of the enum can be used,
+        /// including one that has no named method here.
+        /// </summary>
+        public static PrivaZaFuncArithmetic ElFunArithmetic(this TGlobalRWVariable variable, PrivaZaFuncArithmeticEx.ArithmeticWVariable action, PrivaZaParam value)
+        {
+            return new PrivaZaFuncArithmeticEx
+            {
+                Variable = variable,
+                Action = action,
+                Param = value
+            };
+        }
+
+        /// <summary>
+        /// General form of the arithmetic methods without an operand. The action has its own enum
+        /// type, so an action that needs an operand cannot be passed here by mistake.
+        /// </summary>
+        public static PrivaZaFuncArithmetic ElFunArithmetic(this TGlobalRWVariable variable, PrivaZaFuncUnaryArithmetic.TUnaryArithmetic action)
+        {
+            return new PrivaZaFuncUnaryArithmetic
+            {
+                Variable = variable,
+                Action = action
+            };
+        }
+
+        /// <summary>
         /// Set, Add, Sub, Mult, Div and the logical operators all use PrivaZaFuncArithmeticEx with
         /// the operand in Param. Only the Action differs.
         /// </summary>
         public static PrivaZaFuncArithmetic ElFunSet(this TGlobalRWVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaFuncArithmeticEx
-            {
-                Variable = variable,
-                Action = PrivaZaFuncArithmeticEx.ArithmeticWVariable.Set,
-                Param = value
-            };
+            return variable.ElFunArithmetic(PrivaZaFuncArithmeticEx.ArithmeticWVariable.Set, value);
         }
 
         /// <summary>
@@ -46,98 +71,79 @@
         /// </summary>
         public static PrivaZaFuncArithmetic ElFunReset(this TGlobalRWVariable variable)
         {
-            return new PrivaZaFuncUnaryArithmetic
+            return variable.ElFunArithmetic(PrivaZaFuncUnaryArithmetic.TUnaryArithmetic.Reset);
+        }
+
+        public static PrivaZaFuncArithmetic ElFunInc(this TGlobalRWVariable variable)
+        {
+            return variable.ElFunArithmetic(PrivaZaFuncUnaryArithmetic.TUnaryArithmetic.Inc);
+        }
+
+        public static PrivaZaFuncArithmetic ElFunDec(this TGlobalRWVariable variable)
+        {
+            return variable.ElFunArithmetic(PrivaZaFuncUnaryArithmetic.TUnaryArithmetic.Dec);
+        }
+
+        public static PrivaZaFuncArithmetic ElFunAdd(this TGlobalRWVariable variable, PrivaZaParam value)
+        {
+            return variable.ElFunArithmetic(PrivaZaFuncArithmeticEx.ArithmeticWVariable.Add, value);
+        }
+
+        public static PrivaZaFuncArithmetic ElFunSub(this TGlobalRWVariable variable, PrivaZaParam value)
+        {
+            return variable.ElFunArithmetic(PrivaZaFuncArithmeticEx.ArithmeticWVariable.Sub, value);
+        }
+
+        public static PrivaZaFuncArithmetic ElFunMult(this TGlobalRWVariable variable, PrivaZaParam value)
+        {
+            return variable.ElFunArithmetic(PrivaZaFuncArithmeticEx.ArithmeticWVariable.Mult, value);
+        }
+
+        public static PrivaZaFuncArithmetic ElFunDiv(this TGlobalRWVariable variable, PrivaZaParam value)
+        {
+            return variable.ElFunArithmetic(PrivaZaFuncArithmeticEx.ArithmeticWVariable.Div, value);
+        }
+
+        public static PrivaZaFuncArithmetic ElFunAnd(this TGlobalRWVariable variable, PrivaZaParam value)
+        {
+            return variable.ElFunArithmetic(PrivaZaFuncArithmeticEx.ArithmeticWVariable.LogicalAnd, value);
+        }
+
+        public static PrivaZaFuncArithmetic ElFunOr(this TGlobalRWVariable variable, PrivaZaParam value)
+        {
+            return variable.ElFunArithmetic(PrivaZaFuncArithmeticEx.ArithmeticWVariable.LogicalOr, value);
+        }
+
+        public static PrivaZaFuncArithmetic ElFunXor(this TGlobalRWVariable variable, PrivaZaParam value)
+        {
+            return variable.ElFunArithmetic(PrivaZaFuncArithmeticEx.ArithmeticWVariable.LogicalXor, value);
+        }
+
+        /// <summary>
+        /// General form of the bit methods with a constant operand. The action is passed on
+        /// unchecked and decides how the value stored in Bit is understood.
+        /// </summary>
+        public static PrivaZaFuncBitArithmeticWConst ElFunBitArithmetic(this TGlobalRWVariable variable, BitArithmeticWConst action, uint bit)
+        {
+            return new PrivaZaFuncBitArithmeticWConst
             {
                 Variable = variable,
-                Action = PrivaZaFuncUnaryArithmetic.TUnaryArithmetic.Reset,
-            };
-        }
-
-        public static PrivaZaFuncArithmetic ElFunInc(this TGlobalRWVariable variable)
-        {
-            return new PrivaZaFuncUnaryArithmetic
+                Action = action,
+                Bit = bit
+            };
+        }
+
+        /// <summary>
+        /// General form of the bit methods whose operand comes from a variable. Its actions are a
+        /// separate enum from those of the constant form, and that type selects the overload.
+        /// </summary>
+        public static PrivaZaFuncBitArithmeticWVariable ElFunBitArithmetic(this TGlobalRWVariable variable, PrivaZaFuncBitArithmeticWVariable.BitArithmeticWVariable action, TGlobalVariable bit)
+        {
+            return new PrivaZaFuncBitArithmeticWVariable
             {
                 Variable = variable,
-                Action = PrivaZaFuncUnaryArithmetic.TUnaryArithmetic.Inc,
-            };
-        }
-
-        public static PrivaZaFuncArithmetic ElFunDec(this TGlobalRWVariable variable)
-        {
-            return new PrivaZaFuncUnaryArithmetic
-            {
-                Variable = variable,
-                Action = PrivaZaFuncUnaryArithmetic.TUnaryArithmetic.Dec,
-            };
-        }
-
-        public static PrivaZaFuncArithmetic ElFunAdd(this TGlobalRWVariable variable, PrivaZaParam value)
-        {
-            return new PrivaZaFuncArithmeticEx
-            {
-                Variable = variable,
-                Action = PrivaZaFuncArithmeticEx.ArithmeticWVariable.Add,
-                Param = value
-            };
-        }
-
-        public static PrivaZaFuncArithmetic ElFunSub(this TGlobalRWVariable variable, PrivaZaParam value)
-        {
-            return new PrivaZaFuncArithmeticEx
-            {
-                Variable = variable,
-                Action = PrivaZaFuncArithmeticEx.ArithmeticWVariable.Sub,
-                Param = value
-            };
-        }
-
-        public static PrivaZaFuncArithmetic ElFunMult(this TGlobalRWVariable variable, PrivaZaParam value)
-        {
-            return new PrivaZaFuncArithmeticEx
-            {
-                Variable = variable,
-                Action = PrivaZaFuncArithmeticEx.ArithmeticWVariable.Mult,
-                Param = value
-            };
-        }
-
-        public static PrivaZaFuncArithmetic ElFunDiv(this TGlobalRWVariable variable, PrivaZaParam value)
-        {
-            return new PrivaZaFuncArithmeticEx
-            {
-                Variable = variable,
-                Action = PrivaZaFuncArithmeticEx.ArithmeticWVariable.Div,
-                Param = value
-            };
-        }
-
-        public static PrivaZaFuncArithmetic ElFunAnd(this TGlobalRWVariable variable, PrivaZaParam value)
-        {
-            return new PrivaZaFuncArithmeticEx
-            {
-                Variable = variable,
-                Action = PrivaZaFuncArithmeticEx.ArithmeticWVariable.LogicalAnd,
-                Param = value
-            };
-        }
-
-        public static PrivaZaFuncArithmetic ElFunOr(this TGlobalRWVariable variable, PrivaZaParam value)
-        {
-            return new PrivaZaFuncArithmeticEx
-            {
-                Variable = variable,
-                Action = PrivaZaFuncArithmeticEx.ArithmeticWVariable.LogicalOr,
-                Param = value
-            };
-        }
-
-        public static PrivaZaFuncArithmetic ElFunXor(this TGlobalRWVariable variable, PrivaZaParam value)
-        {
-            return new PrivaZaFuncArithmeticEx
-            {
-                Variable = variable,
-                Action = PrivaZaFuncArithmeticEx.ArithmeticWVariable.LogicalXor,
-                Param = value
+                Action = action,
+                Bit = bit
             };
         }
 
@@ -149,12 +155,7 @@
         /// </summary>
         public static PrivaZaFuncBitArithmeticWConst ElFunBitSet(this TGlobalRWVariable variable, uint bitNumber)
         {
-            return new PrivaZaFuncBitArithmeticWConst
-            {
-                Variable = variable,
-                Action = BitArithmeticWConst.SetBit,
-                Bit = bitNumber
-            };
+            return variable.ElFunBitArithmetic(BitArithmeticWConst.SetBit, bitNumber);
         }
 
         /// <summary>
@@ -163,27 +164,17 @@
         /// </summary>
         public static PrivaZaFuncBitArithmeticWVariable ElFunBitSet(this TGlobalRWVariable variable, TGlobalVariable bitNumber)
         {
-            return new PrivaZaFuncBitArithmeticWVariable
-            {
-                Variable = variable,
-                Action = PrivaZaFuncBitArithmeticWVariable.BitArithmeticWVariable.SetBit,
-                Bit = bitNumber
-            };
+            return variable.ElFunBitArithmetic(PrivaZaFuncBitArithmeticWVariable.BitArithmeticWVariable.SetBit, bitNumber);
         }
 
         /// <summary>
         /// Uses the ResetBitsMask action of the variable-operand type. The parameter named
-        /// bitNumber is stored in Bit under a mask action, and this file offers it only with a
+        /// bitNumber is stored in Bit under a mask action, and this named method exists only for a
         /// variable operand.
         /// </summary>
         public static PrivaZaFuncBitArithmeticWVariable ElFunResetBitMask(this TGlobalRWVariable variable, TGlobalVariable bitNumber)
         {
-            return new PrivaZaFuncBitArithmeticWVariable
-            {
-                Variable = variable,
-                Action = PrivaZaFuncBitArithmeticWVariable.BitArithmeticWVariable.ResetBitsMask,
-                Bit = bitNumber
-            };
+            return variable.ElFunBitArithmetic(PrivaZaFuncBitArithmeticWVariable.BitArithmeticWVariable.ResetBitsMask, bitNumber);
         }
 
 
@@ -217,6 +208,15 @@
         }
 
         /// <summary>
+        /// General form of the condition methods below, for callers that hold the operation as a
+        /// value. Converts the variable and passes the operation on as given.
+        /// </summary>
+        public static PrivaZaConditionGlobalLogical ElConCompare(this TGlobalRWVariable variable, PrivaZaConditionBaseLogical.SwiftLogicalConditionID operation, PrivaZaParam value)
+        {
+            return ((TGlobalVariable)variable).ElConCompare(operation, value);
+        }
+
+        /// <summary>
         /// This and the following condition methods only convert the variable and delegate. The
         /// operation each one yields is set in GlobalVariableExtensions, so changing it there
         /// changes it for both variable kinds.
@@ -270,92 +270,68 @@
     }
 
     /// <summary>
-    /// Every condition method here builds a PrivaZaConditionGlobalLogical with the variable as
-    /// FirstOperand and the argument as SecondOperand; only the SwiftLogicalConditionID differs.
+    /// Every condition method here yields a PrivaZaConditionGlobalLogical with the variable as
+    /// FirstOperand and the value as SecondOperand; only the SwiftLogicalConditionID differs.
+    /// ElConCompare takes that ID from the caller, the other condition methods fix it.
     /// Argument order is fixed, e.g. x.ElConLess(5) sets FirstOperand x, operation Less,
     /// SecondOperand 5.
     /// </summary>
     public static class GlobalVariableExtensions
     {
+        /// <summary>
+        /// General form of the condition methods and the only place that creates the condition
+        /// object. The operation is passed on unchecked, so any member of the enum can be used,
+        /// including one that has no named method here.
+        /// </summary>
+        public static PrivaZaConditionGlobalLogical ElConCompare(this TGlobalVariable variable, PrivaZaConditionBaseLogical.SwiftLogicalConditionID operation, PrivaZaParam value)
+        {
+            return new PrivaZaConditionGlobalLogical
+            {
+                FirstOperand = variable,
+                Operation = operation,
+                SecondOperand = value
+            };
+        }
+
         public static PrivaZaConditionGlobalLogical ElConEqual(this TGlobalVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                SecondOperand = value
-            };
+            return variable.ElConCompare(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal, value);
         }
 
         public static PrivaZaConditionGlobalLogical ElConNotEqual(this TGlobalVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.NotEqual,
-                SecondOperand = value
-            };
+            return variable.ElConCompare(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.NotEqual, value);
         }
 
         public static PrivaZaConditionGlobalLogical ElConGreaterOrEqual(this TGlobalVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual,
-                SecondOperand = value
-            };
+            return variable.ElConCompare(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.GreaterOrEqual, value);
 
         }
 
         public static PrivaZaConditionGlobalLogical ElConGreater(this TGlobalVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Greater,
-                SecondOperand = value
-            };
+            return variable.ElConCompare(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Greater, value);
         }
 
         public static PrivaZaConditionGlobalLogical ElConLessOrEqual(this TGlobalVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual,
-                SecondOperand = value
-            };
+            return variable.ElConCompare(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.LessOrEqual, value);
         }
 
         public static PrivaZaConditionGlobalLogical ElConLess(this TGlobalVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Less,
-                SecondOperand = value
-            };
+            return variable.ElConCompare(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Less, value);
         }
 
         public static PrivaZaConditionGlobalLogical ElConAnd(this TGlobalVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.And,
-                SecondOperand = value
-            };
+            return variable.ElConCompare(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.And, value);
         }
 
         public static PrivaZaConditionGlobalLogical ElConNotAnd(this TGlobalVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.NotAnd,
-                SecondOperand = value
-            };
+            return variable.ElConCompare(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.NotAnd, value);
         }
 
         /// <summary>
@@ -364,12 +340,7 @@
         /// </summary>
         public static PrivaZaConditionGlobalLogical ElConHasFlag(this TGlobalVariable variable, PrivaZaParam value)
         {
-            return new PrivaZaConditionGlobalLogical
-            {
-                FirstOperand = variable,
-                Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.And,
-                SecondOperand = value
-            };
+            return variable.ElConCompare(PrivaZaConditionBaseLogical.SwiftLogicalConditionID.And, value);
         }
 
         /// <summary>
